The pet melder walkthrough never shows what sits in the melder, sleeve and bonus grids. Each melder printout gives the name field, cost label, button state and money. After "clear clicked", or after a meld that should not have gone through, you cannot tell whether the sleeve or bonus item is still on the page. Only the final CancelMeld line shows the sleeve. I'd like an opt-in way to run the example that also lists the three grids at every melder step, including the item mods on equippable items. The default run must print exactly what it prints today.

The melder section builds a page with three inventory grids: MelderGrid, SleeveGrid and BonusGrid. It adds items to them and drives the page by clicks and direct calls. The shared printMelder lambda is the main way the reader sees each step. It prints the step text, the input field's text, the cost label, whether MeldButton is enabled and the player's money. The two free-standing Console.WriteLine lines after the clicks show the stash and money, and the first of them also the vendor inventory. The CancelMeld line shows the sleeve grid, the player inventory and the vendor.

None of these show the page's own grids while the steps run. The Clear button is the clearest case. Its step is "clear clicked", but the only observable output is the name, cost and button. Whether the Owl actually left the sleeve, or the Amber Charm left the bonus slot, shows up only indirectly, one line later, through CancelMeld. The first meld has the same gap. The stash and vendor are printed, but not whether the Fox and the Amber Charm were consumed from the page. The MelderGrid is never printed anywhere, even though the page is wired with it.

I want to keep the default output identical. The example is run as StoreExample.Run() with no arguments, and its printout is the thing people compare. Changing every melder line unconditionally would change that printout. So the grid listing has to be opt-in. An optional boolean parameter on Run, showGrids, defaulting to false, fits best. The existing call still compiles and still gets the same text, and anyone who wants the detail can pass true. A second overload would also work, but an optional parameter keeps one entry point.

The formatting goes into one small helper beside Names. Grids takes the flag and a params array of UIInventoryItemGrid. When the flag is off it returns the empty string, so every call site can append it without branching. When it is on, it emits ", " followed by the grid's object name in lower case and its contents for each grid. The object names are the ones given in Child: "Melder Grid", "Sleeve Grid", "Bonus Grid". That gives fragments like ", sleeve grid [...]", which read naturally after the existing ", money 2000".

For the contents I don't reuse Names directly. Names prints only GetName for each item. The interesting thing about the bonus slot is the item mod that the Amber Charm carries after AttachItemMod. So a Contents helper walks ItemList the same way Names does and keeps the same bracket-and-comma shape. When an item is an Equippable with a non-empty GetItemModEffects(", "), it appends " (mods '...')". That is the same call and separator the meld line already uses on the melded item, so the two printouts stay consistent. Non-equippable items, and equippables without mods, print exactly as Names would. Names itself stays as it is, since the stash, vendor, altar and slot printouts rely on it.

The call sites that need the grids are all in the melder section. First is printMelder, which covers four steps: Fox in the sleeve, Amber Charm as bonus, wrong input with the Owl, and clear clicked. It gets all three grids appended. Second is the "meld clicked" line, where the point is whether the meld emptied the page. Third is the "meld clicked and called" line, which checks whether the 100 cp attempt left the Owl in place. Fourth is the "cancelled" line. That line already prints the sleeve through Names, so there I append only MelderGrid and BonusGrid to avoid listing the sleeve twice.

The comment above CancelMeld says it shows where leftover items end up: "sleeve, player inventory or vendor". With the flag on, the same line can also show items still sitting in the melder or bonus grid. I extend that comment so it does not understate what the line prints. The file's header comment describes what each step prints. It should also say that Run takes an optional flag that adds the grid listings, since that is the one user-facing name in this change.

Take the first step as an example. The Fox has just been added to the sleeve, and the default run prints "Fox in the sleeve: name '…', <cost label>, meld button on|off, money 2000". With showGrids true, the same line continues with ", melder grid [...], sleeve grid [<the fox's name>], bonus grid []". The melder grid's content there depends on how the page fills it, probably empty at that point, and that is exactly what the reader gets to find out. At the "Amber Charm as bonus" step, the bonus grid entry becomes the charm's name followed by " (mods '…')", carrying the effects of the first ItemModGameData.

At "clear clicked" the default line is unchanged. With the flag it ends in the three grid listings. If Clear works, those should be empty or hold only what the page deliberately keeps. If the Owl is still in the sleeve, that shows immediately instead of one step later.

The sacrifice section needs nothing. printSacrifice already prints the page's only grid, SacrificePet, through Names, along with the stash and altar. The tab section has no grids at all. Keeping the option confined to the melder matches where the gap is. Extending it to the sacrifice slot would just duplicate what is already printed.

One edge case is the lambda capture. printMelder is an Action<string> defined inside Run, so it captures showGrids like any local and reads it each time it runs. The flag never changes during a run, so there's no ordering concern. Another is the argument evaluation order in the "Amber Charm as bonus" call. The step string is built before printMelder runs, and Grids is evaluated inside the lambda, after the bonus item is already in the grid, so the listing reflects the state after the add. A third is GetItemModEffects returning null or an empty string for an Equippable without mods. string.IsNullOrEmpty handles both, so such items print by name alone.

To pin this down, I would compare a default Run() against the current printout. It must match character for character, which holds because Grids returns "" on every call when the flag is false. Then run Run(true) and check two things. Every melder line must end with the grid listings in MelderGrid, SleeveGrid, BonusGrid order, except the cancelled line, which gets MelderGrid and BonusGrid after the vendor. And the Amber Charm must appear with its mods in the bonus grid before the meld.

@@ -4,7 +4,10 @@
  * object, Allocate makes an item from its data by DebugName, and Names lists an inventory's item
  * names. Each page is built inactive, has its fields wired, and is only then activated, so its
  * components wake with their references already set. Each step sends OnClick messages or calls
- * page methods, then prints labels, button state, inventories and money.
+ * page methods, then prints labels, button state, inventories and money. Run takes an optional
+ * showGrids flag; when it is set, every melder step also lists the melder, sleeve and bonus grids
+ * of the page, with the item mods of any equippable item in them. Without it the printout is
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -38,7 +41,29 @@
             return "[" + string.Join(", ", inventory.ItemList.Select(i => i.GetName())) + "]";
         }
 
-        public static void Run()
+        private static string Grids(bool show, params UIInventoryItemGrid[] grids)
+        {
+            // Without the flag nothing is added, so the default printout stays as it was. With it,
+            // each grid is listed by its object name, in the order given.
+            if (!show)
+            {
+                return "";
+            }
+            return string.Concat(grids.Select(g => ", " + g.name.ToLowerInvariant() + " " + Contents(g.Inventory)));
+        }
+
+        private static string Contents(BaseInventory inventory)
+        {
+            // Like Names, but an equippable item with mods is followed by its mod effects.
+            return "[" + string.Join(", ", inventory.ItemList.Select(i =>
+            {
+                var equippable = i as Equippable;
+                var mods = equippable == null ? null : equippable.GetItemModEffects(", ");
+                return string.IsNullOrEmpty(mods) ? i.GetName() : i.GetName() + " (mods '" + mods + "')";
+            })) + "]";
+        }
+
+        public static void Run(bool showGrids = false)
         {
             var playerObject = new GameObject("Player");
             var player = playerObject.AddComponent<Player>();
@@ -85,8 +110,10 @@
             // same object.
             melder.Set(melderVendor.AddComponent<PetMelder>());
 
+            // With showGrids the three grids of the page follow the money.
             Action<string> printMelder = step => Console.WriteLine(step + ": name '" + melder.InputField.text + "', " + melder.CostLabel.text
-                + ", meld button " + (melder.MeldButton.IsEnabled ? "on" : "off") + ", money " + player.Inventory.Money);
+                + ", meld button " + (melder.MeldButton.IsEnabled ? "on" : "off") + ", money " + player.Inventory.Money
+                + Grids(showGrids, melder.MelderGrid, melder.SleeveGrid, melder.BonusGrid));
             var fox = Allocate("Pet_Fox");
             melder.SleeveGrid.Inventory.AddItem(fox);
             printMelder("Fox in the sleeve");
@@ -102,7 +129,8 @@
             // appending its product there.
             var melded = (Equippable)stash.ItemList.Last();
             Console.WriteLine("meld clicked: stash " + Names(stash) + " (mods '" + melded.GetItemModEffects(", ") + "', icons of " + melded.OverrideIconsItem.DisplayName
-                + ", summons " + melded.OverrideAttackSummonItem.DisplayName + "), vendor " + Names(vendorInventory) + ", money " + player.Inventory.Money);
+                + ", summons " + melded.OverrideAttackSummonItem.DisplayName + "), vendor " + Names(vendorInventory) + ", money " + player.Inventory.Money
+                + Grids(showGrids, melder.MelderGrid, melder.SleeveGrid, melder.BonusGrid));
             // Money drops to 100 before the second meld, which is tried both by a click and by a
             // direct Meld call. The printout compares stash and money with the first meld.
             player.Inventory.Money = 100;
@@ -110,13 +138,15 @@
             printMelder("wrong input, Owl in the sleeve with 100 cp");
             melder.MeldButton.gameObject.SendMessage("OnClick");
             melder.Meld();
-            Console.WriteLine("meld clicked and called: stash " + Names(stash) + ", money " + player.Inventory.Money);
+            Console.WriteLine("meld clicked and called: stash " + Names(stash) + ", money " + player.Inventory.Money
+                + Grids(showGrids, melder.MelderGrid, melder.SleeveGrid, melder.BonusGrid));
             melder.ClearButton.gameObject.SendMessage("OnClick");
             printMelder("clear clicked");
             // CancelMeld after Clear shows where any items left on the page end up: sleeve, player
-            // inventory or vendor.
+            // inventory or vendor, and with showGrids also the melder and bonus grids.
             melder.CancelMeld();
-            Console.WriteLine("cancelled: sleeve " + Names(melder.SleeveGrid.Inventory) + ", inventory " + Names(player.Inventory) + ", vendor " + Names(vendorInventory));
+            Console.WriteLine("cancelled: sleeve " + Names(melder.SleeveGrid.Inventory) + ", inventory " + Names(player.Inventory) + ", vendor " + Names(vendorInventory)
+                + Grids(showGrids, melder.MelderGrid, melder.BonusGrid));
 
             Program.Title("Pet sacrifice (UIStorePetSacrificePage)");
             var sacrificePage = new GameObject("Pet Sacrifice Page");
